The hex and packed-string helpers are tied to the machine they run on and waste work. A name containing a lowercase "i" packs to different bytes under Turkish regional settings, where the letter ends up as "?", so stored names are damaged. Hex conversion also creates several short-lived strings per byte, and packet logging formats every byte separately. Names must pack to the same bytes under every regional setting, and hex text should be converted without that overhead. Accepted input, hex output and error messages stay as they are. A dotless "ı" may now be stored as "?" everywhere.

The part that matters most is a single call. ToPackedStringByteArray begins with str.ToUpper(), which follows the current culture, and then hands the result to an ASCIIEncoding. For most cultures that is harmless. Under Turkish or Azeri rules, a lowercase "i" becomes a capital I with a dot above, a character ASCII does not have, so the encoder substitutes "?". Nothing throws, because the question mark is a perfectly acceptable character, and the name is silently wrong.

Take "air1" as an example. Under English settings the present lines upper-case it to "AIR1", and the encoder yields 0x41 0x49 0x52 0x31. Under Turkish settings the second character turns into the dotted capital and the encoder yields 0x41 0x3F 0x52 0x31. With ToUpperInvariant both machines produce the first sequence. The panel tooling packs a Name through this helper, and the PIF assembler packs the strings it writes with it too, so this is data that ends up stored, not something shown on a screen and forgotten.

The hex side has a related smell. CharToNibble turns each character into a string with CultureInfo.InvariantCulture, calls the culture-sensitive ToUpper() on it, and switches on the resulting string. The comment above the switch claims that upper-casing therefore does not depend on the current culture, which is not what the code does: the invariant culture is passed to ToString, where it makes no difference for a character. In practice the letters a to f upper-case the same way in every culture, so I see no wrong hex result here, only a false comment and an allocation or two for each digit.

I prefer to remove upper-casing from the hex path altogether. Three range checks, for 0 to 9, A to F and a to f, say exactly what is accepted and involve no culture at all. Replacing ToUpper() with ToUpperInvariant() inside the switch would make the comment true, but it would keep a string per digit and sixteen cases for something that is plain arithmetic. Anything outside the three ranges still reaches the same ArgumentException, with the same "Invalid hex digit" text and the same "hexChar" parameter name.

HexCharsToNibbles currently handles an odd number of digits by building a second string with a 0 in front. The effect is right and has to stay, since "123" must keep giving 0x01 0x23. I can get it by shifting positions: padding is 1 for an odd length and 0 otherwise, and each digit goes to position i + padding. An even position is a high digit and moves up four bits; an odd one is a low digit and stays where it is.

To check this with "1f3": the present code builds "01f3" and computes 0 * 16 + 1 and then 15 * 16 + 3, so the result is 0x01 0xF3. In the new form the padding is 1 and the array has (3 + 1) >> 1, or two, bytes. The 1 lands at position 1, the low half of the first byte. The f lands at position 2 and contributes 0xF0 to the second byte, and the 3 at position 3 completes it to 0xF3. The output is identical, and an empty string still gives an empty array, since the length works out as zero and the loop never runs.

The order in which bad input is detected matters slightly as well, because the message carries the offending character. Both versions read the digits from left to right, and the padding 0 was always valid, so "1xz" complains about x before and after. I also keep value.Length as the first thing touched, so a null argument fails the same way it does today.

In the other direction, NibblesToHexChars appends to a string twice for every byte. Each append copies everything gathered so far, so the cost grows with the square of the input length, and the digits themselves come out of another sixteen-case switch. A StringBuilder sized for two characters per byte removes the copying. PrintableByteArray already uses a StringBuilder but goes through AppendFormat with the X2 format for each byte, which parses the format and boxes the byte every time.

Both methods need the same small step, one byte written as two upper-case hex digits with the high nibble first. I therefore want one private helper that appends those digits to a StringBuilder, reading them from a constant string of the sixteen digits. It takes the place of NibbleToChar. That method has a branch that throws for values above 15, but with the value split by >> 4 and & 15 neither index can go past the end of the digit string, so there is nothing left to guard. The method is private, so no other class can be calling it.

I considered BitConverter.ToString with the dashes stripped out for the hex output. It would give upper-case digits as well, but it builds an intermediate string and then a second one, and it does not suit PrintableByteArray, which takes an IEnumerable of bytes and puts each one in brackets. Sharing one helper keeps the two outputs consistent without extra conversion. For 0x3F the hex text stays "3F" and the printable form stays "[3F]". That second form is what the connectors write to their session log for sent and received packets, so its shape must not move.

Padding the packed string is the last place that concatenates. The loop adds one space at a time until the length is a multiple of 4, which is at most three rounds and never a serious cost, but it is the same pattern and the target length can simply be computed. ((Length + 3) / 4) * 4 gives 8 for five characters and 4 for four, and zero stays zero. PadRight then fills with spaces. An already aligned name is not lengthened, exactly as now.

The change of casing rule has one side effect worth being open about. Culture-aware upper-casing probably maps the dotless "ı" to a plain I on most machines today, while the invariant rule leaves it alone, so it will be encoded as "?". I accept that: the packed alphabet is ASCII, the letter was never representable, and a fixed answer is better than one that varies with regional settings. Ordinary ASCII names are unaffected outside the cultures that treat "i" specially. Names already packed with a question mark are not repaired; they have to be entered again.

With the string-based digit lookup gone, the System.Globalization import no longer serves this code, so it goes too. The summary comments on the two hex methods are also misleading, since they speak of converting a single nibble when the methods handle whole byte arrays. I would reword them to state the digit order, the accepted case and the odd-length rule, because that is the contract the rewritten bodies have to honour. No public signature changes, so code such as the PIF tools that calls ToUpper() on the hex result keeps compiling and gets the same text.

Tests should fix the culture case first: set the current thread's culture to tr-TR, pack "air1", and require the same bytes as under en-US and as for "AIR1". Names of lengths zero, four and five would cover the padding. For hex, a round trip over all 256 byte values catches any slip in the ranges or the digit constant, and "123", "1f3", "1F3" and an empty string cover odd length and case. The characters just outside the ranges, '/', ':', '@', 'G', '`' and 'g', should each throw with the message unchanged. One check of PrintableByteArray on 0x00, 0x3F and 0xFF, expecting "[00][3F][FF]", keeps the log format pinned.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +11,11 @@
     /// </summary>
     public class Utilities
     {
+        /// <summary>
+        /// The hex digits, each at the index of its own value.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Equalizes two byte arrays.
         /// </summary>
@@ -94,61 +98,47 @@
 
 
         /// <summary>
-        /// Converts a Hex string to a byte nibble.
+        /// Converts a hex string to bytes, two digits to a byte with the high digit first.
+        /// Digits in either case are accepted. An odd number of digits is read as if a 0 stood
+        /// in front of them.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static byte[] HexCharsToNibbles(string value)
         {
-            string oddValue = value;
-
-            // Example: "123" becomes "0123", which packs to 0x01 0x23.
-            if ((value.Length & 1) == 1)
-            {
-                // Odd input string length, pad it out to an even number with a leading 0
-                oddValue = "0" + value;
-            }
-
-            int returnNibblesLength = (oddValue.Length) >> 1; // Divide by 2
-            byte[] nibbles = new byte[returnNibblesLength];
-
-            int hexLength = 0;
-            for (int len = 0; len < returnNibblesLength; len++)
-            {
-                // The high digit comes first. Digits in either case are accepted, and any other
-                // character throws ArgumentException.
-                int upNibble = CharToNibble(oddValue[hexLength++]) * 16;
-                int loNibble = CharToNibble(oddValue[hexLength++]);
-                int nibble = upNibble + loNibble;
-                nibbles[len] = (byte)nibble;
+            // With an odd length every digit moves one position on, which leaves the high half of
+            // the first byte at 0. Example: "123" packs to 0x01 0x23.
+            int padding = value.Length & 1;
+            byte[] nibbles = new byte[(value.Length + padding) >> 1];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Even positions hold the high digit of a byte, odd positions the low digit. Any
+                // character that is not a hex digit throws ArgumentException.
+                int position = i + padding;
+                int shift = ((position & 1) == 0) ? 4 : 0;
+                nibbles[position >> 1] |= (byte)(CharToNibble(value[i]) << shift);
             }
             return nibbles;
         }
 
 
         /// <summary>
-        /// Converts a byte nibble to a hex string.
+        /// Converts bytes to a hex string, two upper case digits to a byte with the high digit
+        /// first.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string NibblesToHexChars(byte[] value)
         {
-            string hexStr = string.Empty;
+            StringBuilder hexStr = new StringBuilder(value.Length * 2);
 
             foreach (byte element in value)
             {
-                byte upNibble, loNibble;
-
-                // The high nibble comes first and letters are upper case. Example: 0x3F gives
-                // "3F".
-                upNibble = (byte)(element >> 4);
-                loNibble = (byte)(element & 15);
-
-                hexStr += (NibbleToChar(upNibble));
-                hexStr += (NibbleToChar(loNibble));
-            }
-
-            return hexStr;
+                AppendHexByte(hexStr, element);
+            }
+
+            return hexStr.ToString();
         }
 
         /// <summary>
@@ -251,58 +241,36 @@
         /// <returns></returns>
         private static byte CharToNibble(char hexChar)
         {
-            // The invariant culture is used so that upper-casing a hex letter does not depend on
-            // the current culture.
-            switch (hexChar.ToString(CultureInfo.InvariantCulture).ToUpper())
-            {
-                case "0": return 0x00;
-                case "1": return 0x01;
-                case "2": return 0x02;
-                case "3": return 0x03;
-                case "4": return 0x04;
-                case "5": return 0x05;
-                case "6": return 0x06;
-                case "7": return 0x07;
-                case "8": return 0x08;
-                case "9": return 0x09;
-                case "A": return 0x0A;
-                case "B": return 0x0B;
-                case "C": return 0x0C;
-                case "D": return 0x0D;
-                case "E": return 0x0E;
-                case "F": return 0x0F;
-                default: throw new ArgumentException(string.Format("Invalid hex digit: {0}", hexChar), "hexChar");
-            }
-        }
-
-        /// <summary>
-        /// Converts a nibble to its char equivalent.
-        /// </summary>
-        /// <param name="nibble"></param>
-        /// <returns></returns>
-        private static string NibbleToChar(byte nibble)
-        {
-            switch (nibble)
-            {
-                case 0x00: return "0";
-                case 0x01: return "1";
-                case 0x02: return "2";
-                case 0x03: return "3";
-                case 0x04: return "4";
-                case 0x05: return "5";
-                case 0x06: return "6";
-                case 0x07: return "7";
-                case 0x08: return "8";
-                case 0x09: return "9";
-                case 0x0A: return "A";
-                case 0x0B: return "B";
-                case 0x0C: return "C";
-                case 0x0D: return "D";
-                case 0x0E: return "E";
-                case 0x0F: return "F";
-                // Only values 0-15 map. NibblesToHexChars always passes values in that range.
-                default: throw new ArgumentException(string.Format("Invalid nibble: {0}", nibble), "nibble");
-            }
+            // The digits are compared as plain character ranges, so the current culture plays no
+            // part in what is accepted.
+            if ((hexChar >= '0') && (hexChar <= '9'))
+            {
+                return (byte)(hexChar - '0');
+            }
+
+            if ((hexChar >= 'A') && (hexChar <= 'F'))
+            {
+                return (byte)(hexChar - 'A' + 10);
+            }
+
+            if ((hexChar >= 'a') && (hexChar <= 'f'))
+            {
+                return (byte)(hexChar - 'a' + 10);
+            }
+
+            throw new ArgumentException(string.Format("Invalid hex digit: {0}", hexChar), "hexChar");
+        }
+
+        /// <summary>
+        /// Appends a byte to a text as two upper case hex digits, high nibble first.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        private static void AppendHexByte(StringBuilder target, byte value)
+        {
+            // Both indexes are always in the range 0-15. Example: 0x3F appends "3F".
+            target.Append(HexDigits[value >> 4]);
+            target.Append(HexDigits[value & 15]);
         }
 
         /// <summary>
@@ -312,13 +280,13 @@
         /// <returns></returns>
         public static byte[] ToPackedStringByteArray(string str)
         {
-            string upperStr = str.ToUpper();
+            // The packed bytes are stored, so they must not depend on the current culture. Turkish
+            // casing, for one, turns "i" into a dotted capital that ASCII does not have.
+            string upperStr = str.ToUpperInvariant();
             // The string is padded with spaces to a multiple of 4 characters. Example: 5
             // characters become 8, which pack to 6 bytes.
-            while ((upperStr.Length % 4) != 0)
-            {
-                upperStr += " ";
-            }
+            int paddedLength = ((upperStr.Length + 3) / 4) * 4;
+            upperStr = upperStr.PadRight(paddedLength);
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
             byte[] unpackedBytes = asciiEncoding.GetBytes(upperStr);
             // Upper-casing first keeps lowercase letters inside the range. ASCIIEncoding turns
@@ -355,7 +323,11 @@
         {
             StringBuilder data = new StringBuilder();
             foreach (byte b in byteArray)
-                data.AppendFormat("[{0:X2}]", b);
+            {
+                data.Append('[');
+                AppendHexByte(data, b);
+                data.Append(']');
+            }
             return data.ToString();
         }
 
